Seal and Open do not check the pairing key first, although the file promises that a malformed key throws before any data is touched. A bad key can therefore be reported as oversized data, an invalid envelope or a base64 format error. Both should reject a malformed key before anything else happens.

The header comment says key parsing runs inside every crypto call, so a malformed key throws before any data is touched. Room keeps that promise, because Key(key) is the first thing it evaluates. Seal and Open do not. Seal serializes the whole value with Json.Write, encodes it and compares its length against Limits.MaxEnvelopeBytes - 16 before it reaches Key(key) inside the AesGcm constructor. Open decodes both base64 fields and checks the version, nonce length and blob size first. Only then does it build the AesGcm with Key(key).

So the error a user sees depends on the data rather than on the real fault. Take Open with the key "ABC" and an envelope whose V is 2. Today it throws InvalidDataException "加密信封无效", even though the key is what is wrong. With the same key and a Nonce of "!!!", Convert.FromBase64String throws a FormatException before the key is looked at. Seal with an empty key and a value whose JSON is longer than the limit throws "同步数据过大". In every one of these cases the pairing key is the problem, and the key message is the one that should surface.

Some callers already call SyncCrypto.Key(key) up front before sealing. That only shows the ordering matters to them. Relying on every caller to repeat the check is the fragile option. I prefer to parse the key once at the top of Seal and Open into a local, and hand that same byte array to the AesGcm constructor. This also parses the key only once, as the current code does. The check happens in the same place for every call, and nothing else in the flow moves. The size check, the envelope checks and the CryptographicException on a wrong but well-formed key keep their current order and messages.

With a well-formed key, behaviour is unchanged: the same bytes reach AesGcm and the envelope format is untouched. Only the error for inputs that are wrong in two ways changes. Such inputs now give "配对密钥必须为 64 位十六进制字符" instead of the envelope, size or format error. A test should pin three cases. Open with a malformed key and a malformed envelope must throw the key message. Open with a malformed key and non-base64 fields must throw that message and not a FormatException. Seal with a malformed key and an oversized value must throw the key message.

@@ -33,24 +33,30 @@
 
     public static Envelope Seal<T>(T value, string key)
     {
+        // The key is parsed first, so a malformed key is reported before the value is serialized
+        // or measured against the size limit.
+        var secret = Key(key);
         var plain = Encoding.UTF8.GetBytes(Json.Write(value));
         // The 16-byte tag is reserved here so that ciphertext plus tag stays within the limit that
         // Open enforces on the decoded blob.
         if (plain.Length > Limits.MaxEnvelopeBytes - 16) throw new InvalidDataException("同步数据过大");
         var nonce = RandomNumberGenerator.GetBytes(12); var data = new byte[plain.Length]; var tag = new byte[16];
-        using (var gcm = new AesGcm(Key(key), 16)) gcm.Encrypt(nonce, plain, data, tag);
+        using (var gcm = new AesGcm(secret, 16)) gcm.Encrypt(nonce, plain, data, tag);
         // Tag bytes are appended after the ciphertext; Open splits them off as the last 16 bytes.
         return new(1, Convert.ToBase64String(nonce), Convert.ToBase64String([.. data, .. tag]));
     }
 
     public static T Open<T>(Envelope box, string key)
     {
+        // The key is parsed before the envelope is decoded, so a malformed key is reported instead
+        // of a base64 or envelope error.
+        var secret = Key(key);
         var nonce = Convert.FromBase64String(box.Nonce); var blob = Convert.FromBase64String(box.Ciphertext);
         if (box.V != 1 || nonce.Length != 12 || blob.Length < 16 || blob.Length > Limits.MaxEnvelopeBytes) throw new InvalidDataException("加密信封无效");
         var data = new byte[blob.Length - 16];
         // Decryption throws a CryptographicException on a wrong key or altered data, before any
         // JSON is parsed.
-        using (var gcm = new AesGcm(Key(key), 16)) gcm.Decrypt(nonce, blob.AsSpan(0, data.Length), blob.AsSpan(data.Length), data);
+        using (var gcm = new AesGcm(secret, 16)) gcm.Decrypt(nonce, blob.AsSpan(0, data.Length), blob.AsSpan(data.Length), data);
         return Json.Read<T>(Encoding.UTF8.GetString(data));
     }
 
